On Android the scheme view can be dragged with one finger, but that is all it can do. There is no way to zoom in on part of the scheme. A drag can also carry the camera arbitrarily far away, even though the component already has X and Z limit settings that nothing uses. A double-tap reset also keeps running while the user starts dragging again, so the two fight each other.

Wanted:
- A two-finger pinch zooms the scheme, within sensible bounds around the starting zoom.
- Panning stays within the configured limits around the start position.
- Touching the scheme again cancels a reset that is in progress.
- Lifting the fingers after a pinch is never taken as part of a double-tap.

Today the Android branch of Update handles exactly one case of real interaction. When a single touch reports TouchPhase.Moved, it translates the transform by the negated touch delta, scaled by the camera's orthographicSize, moveSpeed and Time.deltaTime. A single touch ending clears movePhase. A second test on single-touch Ended feeds a small double-tap detector, which can start the resetCamPosition coroutine and clear ortographSizeReset, so that FixedUpdate eases orthographicSize back to defaultCamSize. The comment above the branch says that moving with one finger works. That quietly admits the other half of the gesture set is missing.

The missing half shows in the fields. smoothCamSize and the whole ortographSizeReset path exist to bring the zoom back to its default. Yet nothing in Update ever changes orthographicSize, so on a device that path only has work to do if something else has changed the size. limCamXAxis, limCamZAxis and limCamPos are declared and never read. So the drag in the Moved branch is unbounded: a long swipe can take the camera off the scheme entirely, and the only way back is a double-tap.

I want to add pinch zoom. When two touches are down, I take each touch's current position and subtract its deltaPosition to get the previous one. I compare the distance between the two previous positions with the distance between the two current ones, and turn the difference into a change of orthographicSize. I scale that change by the current size, so the zoom feels the same whether the view is zoomed in or out. The same idea already appears in the pan code, which multiplies by orthographicSize. I do not multiply by Time.deltaTime here, because deltaPosition is already a per-frame pixel amount. Adding the frame time would make the zoom depend on frame rate twice over.

The zoom must be bounded. The scene's absolute sizes are not known inside this component, so fixed minimum and maximum sizes would be guesses. I express the bounds as factors of defaultCamSize, which Awake already records, and expose them as public fields next to koeffForAndroid so they can be tuned in the inspector. By default the view can zoom in to a quarter of the starting size and zoom out no further than the starting size. Zooming out past the default view would only show empty space, and the double-tap reset already treats the default size as "everything visible".

A worked example makes the numbers concrete. With zoomSpeed at .005, a current size of 5 and defaultCamSize of 5, fingers that were 200 pixels apart and are now 220 apart give a distance change of -20. The size becomes 5 + (-20 × .005 × 5) = 4.5, which lies inside the clamp range of 1.25 to 5, so the view zooms in. The reverse pinch, 220 to 200, gives 5.5, which is clamped to 5. Under the present lines both gestures do nothing at all, because no branch handles touchCount == 2.

For the pan limit, I clamp the position right after the Translate call. I use limCamPos as the scratch vector the field name already suggests. Its x is kept within defaultCamPos.x ± limCamXAxis and its z within defaultCamPos.z ± limCamZAxis, while y is left alone. The axis names imply a camera looking down onto an X–Z plane. The script most likely sits on the scheme camera itself: the pan moves transform, and the reset coroutine drives schemeCam back to defaultCamPos, which only undoes that pan if both are the same object. So I clamp transform against defaultCamPos. For example, with defaultCamPos.x at 0 and limCamXAxis at 10, a drag that would leave the camera at x = 12 now leaves it at x = 10. Today it stays at 12 and keeps going with every further swipe. A point already inside the limits is untouched, so ordinary drags behave exactly as before.

I considered clamping inside the coroutine or in FixedUpdate instead. The coroutine only ever moves toward defaultCamPos, which lies inside the limits by construction, so it cannot push the camera out. Clamping once per pan step is enough and keeps the rule next to the only code that can break it.

The next problem is interaction with a reset in progress. Today a double-tap starts resetCamPosition, and if the user drags during the next second, the coroutine keeps lerping the camera back while the drag pushes it away. The size lerp in FixedUpdate does the same to any zoom. Each double-tap also starts another coroutine without stopping the previous one. I add a small helper that stops the running coroutines and sets ortographSizeReset back to true. It is called whenever the user pans or pinches. StopAllCoroutines is safe here, since resetCamPosition is the only coroutine this component starts, and starting it through a method call rather than a string rules out StopCoroutine by name. The double-tap path calls StopAllCoroutines directly before StartCoroutine, not the helper, because it has just cleared ortographSizeReset and must keep it cleared. ForceReset also calls the helper, so an instant reset does not leave a stale lerp running afterwards.

Pinching interferes with the double-tap detector, and that needs care. In Unity a touch that ends is still counted in touchCount during its Ended frame. After a pinch, the last finger to lift does so with touchCount == 1 and TouchPhase.Ended. That is exactly the condition that records a tap, so ending a pinch would count as a tap, and two quick pinches could snap the view back. I track whether a pinch has happened since the screen was last empty. The flag is raised on every frame with two touches, even stationary ones, so a two-finger touch that never moves is not mistaken for taps either. It is cleared only once touchCount drops to zero. The tap-recording condition gains a check that no pinch is in progress, so the lift that ends a pinch never touches timePrevTap, timeCurrentTap or firstTapDone.

movePhase is public and static, so other code probably reads it to tell a drag apart from a tap. A pinch should count as movement, so the pinch branch sets it. Clearing it still happens when a single touch ends, as before. But when both fingers lift in the same frame, touchCount is 2 on that frame and 0 on the next, and the single-touch Ended branch never runs. For that case I clear movePhase when the pinch flag is cleared at zero touches. I deliberately do not clear movePhase on every frame with zero touches. That would change the flag's behaviour for code that sets it from outside, and the present lines give no reason to do so.

A single finger that stays down after the other lifts simply falls into the existing pan branch with its own deltaPosition. The camera does not jump, and the rest of the gesture is clamped like any other drag.

The debug overlay already prints the tap timings. I add the current orthographicSize next to them, at x = 400 in the same row, so the zoom bounds can be checked on a device while debugMode is on. The helper methods live outside the UNITY_ANDROID block, so the editor build still compiles even though only the Android branch calls them from Update. The public names stay as they are: moveTexture, schemeCam, movePhase, TurnOn, TurnOff and ForceReset. The test helper that builds the component around a camera named schemeCam keeps working unchanged.

A test should pin down three things. After a pinch, orthographicSize must lie between the two factors times defaultCamSize. After a long one-finger drag, the camera's x and z must stay within the limits around the start position. A pinch followed by a single quick tap must not start a reset. A fourth check is cheap: ForceReset while a reset is running must leave the camera exactly at the default position and size on the following frames.

@@ -12,6 +12,9 @@
 	public GameObject schemeCam;
 	public static bool movePhase = false;	
 	public float koeffForAndroid = 3f;
+	public float zoomSpeed = .005f;
+	public float minCamSizeFactor = .25f;
+	public float maxCamSizeFactor = 1f;
 	private float timeBetweenDoubleTap;
 	private float timePrevTap;
 	private float timeCurrentTap;
@@ -20,6 +23,8 @@
 	
 	private bool ortographSizeReset = true;
 	
+	private bool pinchInProgress = false;
+	
 	private Vector3 defaultCamPos;
 	private float defaultCamSize;
 	
@@ -60,6 +65,43 @@
 		//Одним пальцем - перемещаем схему - это работает
 		
 #if UNITY_ANDROID
+	
+	//Двумя пальцами - масштабируем схему
+	
+	if(Input.touchCount == 2)
+	{
+		pinchInProgress = true;
+		
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne = Input.GetTouch(1);
+		
+		if(touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
+		{
+			movePhase = true;
+			
+			CancelCamReset();
+			
+			Vector2 prevPosZero = touchZero.position - touchZero.deltaPosition;
+			Vector2 prevPosOne = touchOne.position - touchOne.deltaPosition;
+			
+			float prevDistance = (prevPosZero - prevPosOne).magnitude;
+			float currentDistance = (touchZero.position - touchOne.position).magnitude;
+			
+			float distanceDelta = prevDistance - currentDistance;
+			
+			float camSize = schemeCam.camera.orthographicSize;
+			camSize += distanceDelta * zoomSpeed * camSize;
+			
+			schemeCam.camera.orthographicSize = Mathf.Clamp(camSize, defaultCamSize * minCamSizeFactor, defaultCamSize * maxCamSizeFactor);
+		}
+	}
+	
+	//Щипок закончен только когда все пальцы убраны
+	if(Input.touchCount == 0 && pinchInProgress == true)
+	{
+		pinchInProgress = false;
+		movePhase = false;
+	}
 	
 	if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)	
 	{
@@ -70,6 +112,10 @@
 		transform.Translate(-touchDelta.x * Time.deltaTime * schemeCam.camera.orthographicSize * moveSpeed
 							, -touchDelta.y * Time.deltaTime * schemeCam.camera.orthographicSize * moveSpeed 
 							, 0);
+		
+		CancelCamReset();
+		
+		ClampCamPosition();
 	}
 	else
 	{
@@ -79,7 +125,8 @@
 		}
 	}
 	
-	if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)	
+	//Отпускание пальца после щипка не считается касанием
+	if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended && pinchInProgress == false)
 		{
 			if(firstTapDone == false)
 			{
@@ -102,6 +149,7 @@
 					
 					ortographSizeReset = false;
 					
+					StopAllCoroutines();
 					StartCoroutine(resetCamPosition());
 				}
 			}
@@ -121,6 +169,26 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Ограничение перемещения камеры по осям X и Z вокруг начальной позиции
+	/// </summary>
+	private void ClampCamPosition()
+	{
+		limCamPos = transform.position;
+		limCamPos.x = Mathf.Clamp(limCamPos.x, defaultCamPos.x - limCamXAxis, defaultCamPos.x + limCamXAxis);
+		limCamPos.z = Mathf.Clamp(limCamPos.z, defaultCamPos.z - limCamZAxis, defaultCamPos.z + limCamZAxis);
+		transform.position = limCamPos;
+	}
+	
+	/// <summary>
+	/// Остановка возврата камеры, если схему снова двигают или масштабируют
+	/// </summary>
+	private void CancelCamReset()
+	{
+		StopAllCoroutines();
+		ortographSizeReset = true;
 	}
 	
 	void FixedUpdate()
@@ -145,11 +213,13 @@
 			GUI.TextArea(new Rect ( 100, 200, 50, 50), timePrevTap.ToString());
 			GUI.TextArea(new Rect ( 200, 200, 50, 50), timeCurrentTap.ToString());
 			GUI.TextArea(new Rect ( 300, 200, 50, 50), timeBetweenDoubleTap.ToString());
+			GUI.TextArea(new Rect ( 400, 200, 50, 50), schemeCam.camera.orthographicSize.ToString());
 		}
 	}
 	
 	public void ForceReset()
 	{
+			CancelCamReset();
 			schemeCam.transform.position = defaultCamPos;
 			schemeCam.camera.orthographicSize = defaultCamSize;
 	}
